The debug interaction that fills a Sim's inventory with every general and skill book finishes without saying what happened. Whether an individual book actually went in is ignored, so a run that places every book looks the same as one where some were turned away, or where a data table was empty. Once the interaction has run, it should show a system notification giving, for general books and skill books separately, how many went in out of how many were tried. If any did not go in, it should also give their overall number.

Today Run in DEBUG_CreateBooks walks BookData.BookGeneralDataList.Values and then BookData.BookSkillDataList.Values. For each entry it builds a book with CreateOutOfWorld and hands it to Actor.Inventory.TryToAdd. The comment above the first loop says outright that the result of TryToAdd is not checked. After the second loop the method returns true, whatever happened on the way.

That makes the interaction awkward for its one job, which is to give somebody testing books a complete set. The method name TryToAdd already says that an add can fail, and the code drops the only signal it gets about that. The tester would have to open the inventory and compare it with the data tables by hand to find out whether the set is complete. An empty or badly loaded table is just as quiet, because a loop over no entries simply does nothing.

What I want is a short summary at the end, so the information has to be gathered where it arises, at the two TryToAdd calls. In each loop I raise a total for every entry and raise an added count only when TryToAdd returns true. Four local integers are enough for this. I considered fields on the interaction, but these numbers only mean something during one run, and locals start at zero every time without any resetting.

I also considered taking the totals from the size of the two tables and counting only the successes. Counting inside the loop is simpler to trust, because the total is then by construction the number of times an add was attempted. It also asks nothing more of the Values collections than the foreach that already runs over them.

I keep general and skill books apart in the summary instead of giving one grand total. The two groups come from separate tables, so a shortfall or a zero in one of them points to where to look, and a single sum would hide that. For a shortfall I add one combined line with the number of books not added, and only when that number is above zero, so that a clean run stays at three lines and a problem stands out.

Take a general table with three entries and a skill table with four, where the inventory turns away one skill book. Under the present lines the Sim ends up with six books, Run returns true and nothing is shown. Under the new lines the same six books go in and Run still returns true, but a notification reads "Books Added To Inventory:", then "General = 3 of 3", "Skill = 3 of 4" and "Not added = 1". If all seven are accepted, the skill line reads "Skill = 4 of 4" and the last line is absent. If the general table is empty, its line reads "General = 0 of 0", which is exactly the hint that is missing today.

For showing the text I use StyledNotification.Format and StyledNotification.Show with the kSystemMessage style. The header comment says that the other debug interaction in this file already reports through a system notification, so the two will look alike to the user. I attach the notification to Actor.ObjectId and not to the target, because the summary is about the actor's inventory. The target is only the object through which the interaction was picked. The text stays as plain English literals, since this is a debug aid.

The wording deliberately says "Not added" and not "did not fit". TryToAdd only tells me that the add failed, and a full inventory is just one conceivable reason. I also leave the handling of a refused book as it is: the loop carries on with the next entry, and nothing further is done with that book. Whether such a book should be disposed of is a separate question that depends on how out-of-world objects are managed, and I do not want to settle it as a side effect of a report. If creating a book or adding it throws, the exception leaves Run as it does now and no summary appears, which is right because the counts would be incomplete.

Callers need no change. Book and SheetMusic both add DEBUG_CreateBooks.Singleton to their debugInteractions, and that field keeps its name and type. The order of creation, general books first and skill books second, also stays the same. The only thing a user notices is the extra notification at the end. Two comments do have to follow: the header, which describes what the first interaction does, and the one in Run, which would otherwise still claim that the result is ignored.

A check in the game should pin down three cases. With room for everything, both lines should show equal numbers and there should be no "Not added" line. With an add that fails, the affected group should show the lower count, and the last line should equal the sum of both shortfalls. With an empty table, the summary should still appear and show "0 of 0" for that group. In every case the inventory should hold the same books as before.

@@ -1,6 +1,7 @@
 /*
  * Holds two debug interactions. One fills the actor's inventory with a new book for each entry in
- * the general-book and skill-book data tables. The other shows a system notification giving the
+ * the general-book and skill-book data tables, then shows a system notification saying how many of
+ * those books went in. The other shows a system notification giving the
  * target book's coordinates. Both definitions pass their test in every case, so nothing limits
  * when either one is offered.
  */
@@ -17,23 +18,65 @@
 
 namespace Sims3.Gameplay.Objects
 {
+	/// <summary>
+	/// Adds one of every general book and skill book to the actor's inventory and reports how many
+	/// of each kind were added.
+	/// </summary>
 	public class DEBUG_CreateBooks : Interaction<Sim, IGameObject>
 	{
 		protected override bool Run()
 		{
-            // Each book is built out of the world and then offered to the inventory; the result of
-            // TryToAdd is not checked.
+            int generalAdded = 0;
+            int generalTotal = 0;
+            int skillAdded = 0;
+            int skillTotal = 0;
+
+            // Each book is built out of the world and then offered to the inventory. A book that
+            // TryToAdd refuses does not stop the loop; it only shows up in the summary.
             foreach (BookGeneralData bookData in BookData.BookGeneralDataList.Values)
             {
-                Actor.Inventory.TryToAdd(BookGeneral.CreateOutOfWorld(bookData));
+                generalTotal++;
+                if (Actor.Inventory.TryToAdd(BookGeneral.CreateOutOfWorld(bookData)))
+                {
+                    generalAdded++;
+                }
             }
 
             foreach (BookSkillData bookData in BookData.BookSkillDataList.Values)
             {
-                Actor.Inventory.TryToAdd(BookSkill.CreateOutOfWorld(bookData));
+                skillTotal++;
+                if (Actor.Inventory.TryToAdd(BookSkill.CreateOutOfWorld(bookData)))
+                {
+                    skillAdded++;
+                }
             }
 
+            ShowSummary(generalAdded, generalTotal, skillAdded, skillTotal);
+
 			return true;
+		}
+
+		// Shows the counts for both kinds of book in one notification attached to the actor.
+		private void ShowSummary(int generalAdded, int generalTotal, int skillAdded, int skillTotal)
+		{
+			string s = "Books Added To Inventory:"
+				+ FormatCount("General", generalAdded, generalTotal)
+				+ FormatCount("Skill", skillAdded, skillTotal);
+
+			// Only mentioned when something is missing, so that a complete run stays short.
+			int notAdded = (generalTotal - generalAdded) + (skillTotal - skillAdded);
+			if (notAdded > 0)
+			{
+				s += "\nNot added = " + notAdded;
+			}
+
+			StyledNotification.Format format = new StyledNotification.Format(s, Actor.ObjectId, StyledNotification.NotificationStyle.kSystemMessage);
+			StyledNotification.Show(format);
+		}
+
+		private static string FormatCount(string label, int added, int total)
+		{
+			return "\n" + label + " = " + added + " of " + total;
 		}
 
 		/// <summary>
